The mirror command only changes makeup. Typed on its own, it prints the usage line, so there is no way to see today's look at the mirror without also changing it. A bare "mirror" should show the day's makeup, or the refusal, just as the scene's makeup line reads it.

Today `Mirror` first checks `MakeupRules.CanWear` and prints the refusal if the rules forbid makeup. Otherwise it splits the argument into a way and a product. Any way other than "more" or "less" prints "mirror more|less <product-id>" and returns. A bare "mirror" reaches that branch with an empty way, so a player at the mirror only gets the usage text. The one place that reports the current look without changing it is the last line of `Scene`. It takes `makeup.OnDay(view.day)` and prints either the summary plus `Worn(today)` or the refusal. To see what they have on, a player has to ask for the whole room.

I want one reading of the day's makeup that both commands share, so the two cannot drift apart. I pull the scene's makeup expression out into a small helper that takes the catalog, the view and the stored look and returns the text after "makeup: ". `Scene` keeps printing exactly what it prints now, through the helper. `Mirror` calls the same helper when the argument is blank. I considered adding a third way word such as "look". A bare command is the more natural question at a mirror, though, and it needs no new word for players to learn.

The blank check comes before the `CanWear` check, because the helper already carries the refusal branch. A player who may not wear makeup still gets the reason, now prefixed "mirror: ". The look is read through `OnDay(view.day)` as the scene reads it. A bare look also writes nothing to `lookPath`, so nothing in the save changes. The check trims the argument, so "mirror " with trailing spaces counts as bare. `argument` is never null today, since the existing code already calls `IndexOf` on it. The usage text becomes "mirror [more|less <product-id>]" so it reflects that the words are optional. The doc comment is mended to match.

With an empty argument, the mirror now prints "mirror: " followed by the summary and the worn levels, or by the refusal, instead of the usage line. "mirror more lipstick" behaves exactly as before. A test should pin down that a bare mirror leaves the look file untouched and that its text after the prefix equals the scene's makeup line after its prefix.

@@ -100,10 +100,16 @@
                     ExtractionTriggerRules.PlayerId, target.residentId);
                 return target.residentId + (line.clear ? " clear" : " stopped by " + line.stoppedBy) + " after " + N(line.metresFlown) + " m, " + N(line.flightSeconds) + " s";
             }))));
+            output.WriteLine("makeup: " + Makeup(catalog, view, makeup));
+        }
+
+        /// <summary>The makeup of the day as the cosmetics rules read it: what is owned and worn, or why none can be worn.</summary>
+        static string Makeup(GameplayCatalog catalog, CareerView view, MakeupLook makeup)
+        {
             var today = makeup.OnDay(view.day);
-            output.WriteLine("makeup: " + (MakeupRules.CanWear(catalog.cosmetics, view.character.sex, view.role, view.day)
+            return MakeupRules.CanWear(catalog.cosmetics, view.character.sex, view.role, view.day)
                 ? MakeupRules.Summary(catalog.cosmetics, view.makeup.owned, today) + Worn(today)
-                : MakeupRules.Refusal(catalog.cosmetics, view.character.sex, view.role, view.day)));
+                : MakeupRules.Refusal(catalog.cosmetics, view.character.sex, view.role, view.day);
         }
 
         /// <summary>A fixture as the object rules read it: how many blows break it with the best thing the player carries.</summary>
@@ -175,10 +181,16 @@
 
         /// <summary>
         /// Puts bought makeup on at the mirror or takes it off, a level at a time: refused where the cosmetics rules say it
-        /// cannot be worn; otherwise the look is kept encoded in the save folder and the summary printed.
+        /// cannot be worn; otherwise the look is kept encoded in the save folder and the summary printed. With nothing after
+        /// it, the mirror only shows the day's look, or why none can be worn, and keeps nothing.
         /// </summary>
         static MakeupLook Mirror(TextWriter output, GameplayCatalog catalog, CareerView view, MakeupLook look, string argument, string lookPath)
         {
+            if (argument.Trim().Length == 0)
+            {
+                output.WriteLine("mirror: " + Makeup(catalog, view, look));
+                return look;
+            }
             if (!MakeupRules.CanWear(catalog.cosmetics, view.character.sex, view.role, view.day))
             {
                 output.WriteLine(MakeupRules.Refusal(catalog.cosmetics, view.character.sex, view.role, view.day));
@@ -186,7 +198,7 @@
             }
             int space = argument.IndexOf(' ');
             string way = space < 0 ? argument : argument[..space], product = space < 0 ? "" : argument[(space + 1)..].Trim();
-            if (way != "more" && way != "less") { output.WriteLine("mirror more|less <product-id>"); return look; }
+            if (way != "more" && way != "less") { output.WriteLine("mirror [more|less <product-id>]"); return look; }
             look = way == "more" ? look.More(catalog.cosmetics, product, view.day) : look.Less(product, view.day);
             File.WriteAllText(lookPath, look.Encode());
             output.WriteLine(MakeupRules.Summary(catalog.cosmetics, view.makeup.owned, look) + Worn(look));
